The game clock knows the hour of the day but not which day it is. When it passes midnight the hour wraps and the crossing is forgotten, and the total of elapsed hours cannot stand in for a date once the hour has been set by hand. Please have the clock keep a day number that starts at 1 and rises at every midnight passed, whether by ticking or by skipping hours. It should be possible to start from, or set, a given day. A curfew night that spans midnight should also be identifiable as one night. Existing callers must see no difference.

The clock advances in two places, Tick and AdvanceHours, and both do the same three things: add the hours to TotalGameHours, add them to GameHour, then subtract 24 from GameHour until it is below 24. That subtraction is the only moment at which the service knows a midnight has gone by, and it throws the fact away. Anything that wants to say "day three", or to allow something once per day, has nothing to read.

It is tempting to think TotalGameHours already answers this, since it only ever grows. It does not, because it counts from zero at start rather than from a midnight, and SetHour leaves it alone. Take a clock started at 8, set to 20 with SetHour, then advanced by 5 hours. TotalGameHours is 5 and GameHour is 1, so a midnight has passed. Working from the start hour and the total gives 8 plus 5, which is 13 and still the first day. A caller would have to record every SetHour call to get it right.

So the day has to be counted where the wrap happens. I want a Day property beside the other clock state, beginning at a FirstDay constant of 1, and raised by one for each subtraction of 24. Because the two wrapping loops are identical today, I would rather move the shared steps into one private method, AdvanceClock, than put the same counting into both. If they stayed separate, a later change to one could easily leave skipped nights and ticked nights disagreeing about the date.

The arithmetic has to remain what it is now. AdvanceClock takes the same float, adds it to the total first and to the hour second, and wraps under the same condition. Tick still computes its hours from the clamped delta before handing them over, and AdvanceHours still returns early for zero or negative input. The helper therefore only ever receives zero or more hours, and the day cannot go backward through it.

Two inputs show the difference. With the clock at about 23.9 on day 1, a 60 second tick adds 0.2 hours, which makes 24.1 and wraps to about 0.1. Today that is all that happens; afterwards Day is also 2. With the clock at 8 on day 1, AdvanceHours(50) reaches 58, then 34, then 10. The hour ends at 10 and the total grows by 50 in both cases, but the new clock also reports day 3, because the loop body runs twice and counts each pass. An implementation that merely checked whether the hour had wrapped would say day 2 here.

The exact boundary follows the existing comparison. The loop runs while GameHour is at least 24, so landing on precisely 24 becomes 0 and belongs to the new day. Advancing 16 hours from 8 therefore gives hour 0 on day 2, which matches how people read 00:00.

SetHour is the case that needs a decision. It accepts overflow, turning 26.5 into 2.5, so one could argue that it should raise the day as well. I prefer to leave the day untouched there. Its comment already says that TotalGameHours is not touched, so it behaves as a correction of the clock and not as elapsed time, and setting the hour from 23 back to 8 has no obvious meaning for the date either. A caller who wants time to pass has AdvanceHours, and one who wants another date gets SetDay. The comment in SetHour should state this, since it would otherwise mention only half of what is preserved.

The day also has to survive a restart if anyone cares to store it, because a new service would otherwise always begin at day 1. An optional startDay at the end of the constructor covers that, and SetDay covers a clock that already exists. The server builds its clock with an hour, a weather kind and a seed, all positional, so a fourth parameter with a default leaves that call valid and starts it on day 1. Whether the world save ought to hold the number is a separate question for the server, and I leave the stored format alone.

Values below the first day need a rule. SetHour clamps negative hours to 0 instead of throwing, and I follow that manner: SetDay raises anything under FirstDay to FirstDay. The constructor goes through SetDay, so both ways in share the rule. Neither step draws from rng, so for a given seed the first weather interval comes out as before.

There is one wrinkle specific to this clock. Curfew runs from 23:00 to 05:00, so with a plain day number a single night carries two dates. A rule such as "once per night" keyed on Day would reset at midnight, in the middle of the curfew. A NightDay property resolves that by returning Day minus one while the hour is below CurfewEndHour and Day otherwise. At 23.5 on day 1 it gives 1, and at 2 on day 2 it still gives 1. At exactly 5 on day 2 it moves to 2.

The consequence is that a clock started at 3 on day 1 reports night 0. I considered clamping that to 1, but then the small hours of day 1 and the evening of day 1 would share a number although they are different nights. Zero is honest, and the summary on the property should mention it so that nobody treats it as a fault.

Tests should pin the tick across midnight, the skip of 50 hours giving day 3, the landing on exactly 24, and zero or negative skips leaving the day alone. They should also check that SetHour(26.5) gives 2.5 on the same day, that startDay of 0 or below becomes 1, and that NightDay holds steady from 23:00 to just before 05:00. Comparing GameHour and TotalGameHours against known values over a mix of ticks and skips would confirm that sharing the advance code has not altered the clock itself.

@@ -35,6 +35,9 @@
         /// <summary>Curfew ends at 05:00 local game time.</summary>
         public const int CurfewEndHour = 5;
 
+        /// <summary>Number of the first game day; days are counted up from here.</summary>
+        public const int FirstDay = 1;
+
         /// <summary>
         /// Seeded stream shared by weather rolls and interval rolls; the same seed and call
         /// sequence reproduce the same weather history.
@@ -57,16 +60,35 @@
         /// <summary>True during local curfew hours (23:00–05:00).</summary>
         public bool Curfew { get { return IsCurfewHour(GameHour); } }
 
+        /// <summary>
+        /// Number of the current game day, normally starting at <see cref="FirstDay"/>. Goes up by
+        /// one for every midnight the clock passes; <see cref="SetHour"/> leaves it alone.
+        /// </summary>
+        public int Day { get; private set; }
+
+        /// <summary>
+        /// Day on which the current night began. Hours before the 05:00 curfew end still belong to
+        /// the evening before, so one curfew keeps one number across midnight. From 05:00 on this
+        /// equals <see cref="Day"/>; before 05:00 on the first day it is 0.
+        /// </summary>
+        public int NightDay { get { return GameHour < CurfewEndHour ? Day - 1 : Day; } }
+
         /// <summary>0..1440 minutes of the day, derived from GameHour.</summary>
         public float GameMinutes { get { return GameHour * 60f; } }
 
+        /// <summary>
+        /// Starts the clock at <paramref name="startHour"/> on day <paramref name="startDay"/>.
+        /// Pass an earlier <see cref="Day"/> to continue its count; a day below
+        /// <see cref="FirstDay"/> is raised to it.
+        /// </summary>
         public TimeWeatherService(float startHour = 8f, WeatherKind startWeather = WeatherKind.Drizzle,
-            long seed = 20261116L)
+            long seed = 20261116L, int startDay = FirstDay)
         {
             // The long seed is reinterpreted as ulong, so a negative seed wraps instead of
             // failing; 977 selects the stream.
             rng = new Pcg32((ulong)seed, 977UL);
             SetHour(startHour);
+            SetDay(startDay);
             Weather = startWeather;
             // The first change comes after a fresh 1200–2400 s interval, whatever the starting
             // weather.
@@ -84,9 +106,7 @@
             float delta = deltaSeconds > 0f ? deltaSeconds : 0f;
             // 300 real seconds make one game hour; a 60 s tick adds 0.2 h, i.e. 12 game minutes.
             float gameHours = delta * (1f / RealSecondsPerGameHour);
-            TotalGameHours += gameHours;
-            GameHour += gameHours;
-            while (GameHour >= 24f) GameHour -= 24f;
+            AdvanceClock(gameHours);
 
             // At most one weather change per tick: after a change the timer restarts at a fresh
             // interval and any overshoot is dropped.
@@ -98,20 +118,47 @@
         public void SetHour(float hour)
         {
             // Overflow keeps the fraction (26.5 becomes 2.5), but negatives clamp to 0 rather than
-            // wrap. TotalGameHours is not touched.
+            // wrap. TotalGameHours and Day are not touched: this corrects the hour rather than
+            // letting time pass, so even an overflow past 24 stays on the same day.
             if (hour >= 24f) hour %= 24f;
             if (hour < 0f) hour = 0f;
             GameHour = hour;
         }
 
-        /// <summary>Advances game hours without a real-time tick.</summary>
+        /// <summary>
+        /// Sets the day number; values below <see cref="FirstDay"/> clamp to it.
+        /// The hour and TotalGameHours stay as they are.
+        /// </summary>
+        public void SetDay(int day)
+        {
+            Day = day < FirstDay ? FirstDay : day;
+        }
+
+        /// <summary>
+        /// Advances game hours without a real-time tick. Every midnight skipped counts as a day.
+        /// </summary>
         public void AdvanceHours(float hours)
         {
             // Zero or negative hours are ignored, so this never moves time backward.
             if (hours <= 0f) return;
-            TotalGameHours += hours;
-            GameHour += hours;
-            while (GameHour >= 24f) GameHour -= 24f;
+            AdvanceClock(hours);
+        }
+
+        /// <summary>
+        /// Moves the clock forward and counts the midnights passed. Callers hand in zero or more
+        /// hours, never a negative amount.
+        /// </summary>
+        void AdvanceClock(float gameHours)
+        {
+            TotalGameHours += gameHours;
+            GameHour += gameHours;
+            // Exactly 24.0 is already 00:00 of the next day. A skip of several days wraps more
+            // than once and counts each of them.
+            while (GameHour >= 24f)
+            {
+                GameHour -= 24f;
+                Day++;
+            }
         }
 
         /// <summary>Force weather. Resets the roll timer.</summary>
